The friend-request extension tests show that a parse without the extension registry leaves the extension as unknown data and writes the same bytes back. They never check that a later parse with the registry can still read those relayed bytes as a typed friends request.

Today the extension test builds an invitation-side SendInvitationRequest that carries a friends-side request as the FriendRequest extension. It reads that request once with a registry filled by Friends.RegisterAllExtensions and once without one. For the parse without a registry it checks that HasExtension is false and that ToByteArray matches the original. Matching bytes are strong evidence, but the test never makes the real promise: a relay that does not know about friends can pass the request on, and the receiver that does know still gets the typed payload. That two-hop path is what the unknown-field pass-through exists for, so it deserves its own case.

I could add a few assertions to the end of the existing test, since it already has an unread message and a registry. I prefer a separate Fact with its own setup. Then the relay path has a name of its own, and a failure points straight at it rather than at the single-parse checks. The setup repeats the same builder calls the file already uses, so nothing new is called. The header comment says the unknown data is written back unchanged. I extend it to say that a later parse with the registry still reads it.

The new case builds the same friend request with target email "friend@example.org" and display string "Friend". It parses the bytes once without the registry as the relay and asserts that HasExtension is false there. It then parses the relayed bytes with the registry and asserts three things: HasExtension is true, GetExtension equals the original friend request, and its TargetEmail is "friend@example.org". No existing check is dropped or loosened.

As an example, take the request carrying that friend request. Under the present lines, re-parsing the relayed bytes is simply never tried, so a fault that mangled the field while keeping the byte length would go unnoticed by everything except the byte comparison. Under the new lines, the relay hop reports no extension, and the receiving hop returns a typed request that equals the original, with TargetEmail "friend@example.org".

@@ -3,8 +3,8 @@
  * helper, each paired with the other's descriptor. It also checks how the friend-request extension
  * rides on the invitation request. The extension is read as a typed value only when the parse is
  * given a registry filled by Friends.RegisterAllExtensions. Without the registry it stays unknown
- * data that is written back unchanged. Both friends and invitation declare a
- * SendInvitationRequest, so the aliases keep the two apart.
+ * data that is written back unchanged, and a later parse with the registry still reads it. Both
+ * friends and invitation declare a SendInvitationRequest, so the aliases keep the two apart.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -53,6 +53,25 @@
       Assert.Equal(request.ToByteArray(), unread.ToByteArray());
     }
 
+    [Fact]
+    public void FriendRequestExtensionPassedThroughWithoutRegistryIsReadLater() {
+      friends.SendInvitationRequest friendRequest = friends.SendInvitationRequest.CreateBuilder()
+          .SetTargetEmail("friend@example.org").SetDisplayString("Friend").Build();
+      invitation.SendInvitationRequest request = invitation.SendInvitationRequest.CreateBuilder().SetTargetId(EntityId.DefaultInstance)
+          .SetExtension(friends.SendInvitationRequest.FriendRequest, friendRequest).Build();
+      ExtensionRegistry registry = ExtensionRegistry.CreateInstance();
+      Friends.RegisterAllExtensions(registry);
+
+      // A relay that parses without the registry holds the extension only as unknown data.
+      invitation.SendInvitationRequest relayed = invitation.SendInvitationRequest.CreateBuilder().MergeFrom(request.ToByteString()).Build();
+      Assert.False(relayed.HasExtension(friends.SendInvitationRequest.FriendRequest));
+      // A receiver that parses the relayed bytes with the registry still gets the typed request.
+      invitation.SendInvitationRequest received = invitation.SendInvitationRequest.CreateBuilder().MergeFrom(relayed.ToByteString(), registry).Build();
+      Assert.True(received.HasExtension(friends.SendInvitationRequest.FriendRequest));
+      Assert.Equal(friendRequest, received.GetExtension(friends.SendInvitationRequest.FriendRequest));
+      Assert.Equal("friend@example.org", received.GetExtension(friends.SendInvitationRequest.FriendRequest).TargetEmail);
+    }
+
     private sealed class FriendsServiceServer : FriendsService {
       public override void SubscribeToFriends(IRpcController controller, SubscribeToFriendsRequest request, Action<SubscribeToFriendsResponse> done) { Served.Serve(request, done); }
       /// <summary>
